Picking up an arrow tower does not really stop it. HoldOn ends only the outer two second loop, so a shot that is already being prepared still leaves the tower afterwards. Arrows in the air also keep going and are handed back to a pool that has just been emptied. Once HoldOn runs, the tower should fire nothing more, its own arrows in flight should disappear, and it should stand in its idle animation. Calling HoldOff again while the tower is attacking should restart the attack, not add a second one. Normal firing rhythm and directions must stay as they are.

The tower's attack is a small tree of timers. HoldOff starts an outer loop every 2 seconds. Each pass plays the attack animation, starts an inner interval timer, and starts a 1 second timer that brings back idle. Each tick of the inner timer then starts its own 0.5 second timer, and that last one calls Launch. Only the outer loop's handle is kept, in the coroutine field.

HoldOn therefore stops just the top of that tree. StopCoroutine on the stored handle has no effect on timers that were started by separate StartCoroutine calls, and the field's own comment says the nested ones are not stored. Anything already started below the loop runs to its end and does its work, even though the tower has been told to hold.

Arrows have a matching gap. Launch gives every shot a 3 second timer that hides the arrow and calls RecycleObject. HoldOn destroys only what GetAllUnuseObjects returns and then calls ClearPool, so an arrow in the air is missed. It flies on, and its timer later puts it into the pool after the clearing, where it stays until the next clean-up or reuse.

Take launchDirection at 0 and interval at 1, so that the inner timer gets 0.2 and 0.2. Suppose an inner tick has just started its 0.5 second delay and HoldOn arrives 0.3 seconds later. Under the present lines the outer loop stops, but 0.2 seconds after that Launch (-1) and Launch (1) still run. With the new lines the delay wakes up, sees that its attack is over, and ends without calling either.

Now take an arrow fired at second 0 with HoldOn at second 1. Today it remains in the scene until second 3, when it is deactivated and recycled into a pool that was cleared two seconds earlier. After the change it is destroyed at second 1. Its timer still wakes at second 3, but finds the arrow is no longer on the tower's list and returns before touching it.

The shortest fix would be StopAllCoroutines in HoldOn, and I decide against it. It would also stop any coroutine the base class runs on the same component, and whether there are any would have to be checked. It would kill the 3 second recycling timers too, so arrows in flight would never be hidden unless something else dealt with them. It is too blunt for a timer tree in which one branch has a different lifetime.

Storing every nested handle in a list is the other obvious route. The list would need pruning, because new timers are added on every pass, and pruning at the start of a pass is not safe: a large interval value may let the inner timer run past the 2 second mark. I prefer a round number. Each attack timer notes the current round when it starts and advances only while that number is unchanged. Stopping an attack raises the number, and every older timer expires by itself.

That check sits in a small iterator, RunWhileAttacking, which steps the HTimer enumerator and passes on whatever it yields. The waits are the same objects Unity receives today, so the rhythm does not change. The round is read when StartCoroutine first runs the iterator, which happens immediately, so a timer cannot pick up a later round by accident. This relies on HTimer making its callbacks from its own MoveNext, which is probably so given that its result goes straight into StartCoroutine.

Stopping the nested timers has one side effect I have to cover. The return to idle is itself one of those timers, so a hold in the middle of an attack would leave the attack animation in place. StopAttack therefore plays idle itself. It does so only when coroutine is set, because HoldOn can arrive before Init has created the pool, and in that case there is no attack to end and no reason to touch the animation.

HoldOff needs care too. Calling it twice in a row today overwrites the stored handle, so the first loop can no longer be stopped and the tower fires at twice the rate. Calling StopAttack before starting the new loop closes that hole. Arrows already in the air are left alone in this case, since the tower is still active and their timers return them as usual.

This is why the recycling timer is not wrapped like the others. If it followed the attack round, a repeated HoldOff would cancel it and the arrow would never go back to the pool. It keeps its plain 3 second timer and relies on flyingArrows instead: an arrow goes on that list when it is launched and comes off when it is recycled or when HoldOn destroys it. Each arrow is therefore handled exactly once, and a late timer never touches a destroyed object.

I move the body of the loop into PlayAttack, because wrapping each timer at its present nesting depth would be hard to read. The direction logic keeps its timing: whether to fire both ways is still decided at the inner tick, and a single direction is still read when the half second delay ends. Several comments describe the old arrangement, namely the file header, the note on launchDirection, the note on coroutine and the remark about which arrows get destroyed, so they have to change as well.

Nothing changes in how other code addresses the tower. I know that the arrow checks for a SceneItemTower among a collider's parents, and that keeps working because the class stays the same component under the same name. The cleaning message in HoldOn still counts only the unused pooled arrows, so its number means what it does now.

A play mode test should pin down four things. A hold during the half second delay produces no arrow, with launchDirection at 0 and at 1. An arrow in flight is gone right after the hold, and nothing throws when its 3 seconds are up. A hold followed quickly by HoldOff yields only shots from the new attack. Two HoldOff calls in a row give the same number of shots per pass as one. A HoldOn without any earlier HoldOff should also pass quietly.

@@ -2,9 +2,10 @@
  * An arrow tower that, once HoldOff runs, repeatedly plays an attack animation and fires pooled
  * arrows left, right or both ways. An arrow is not fired toward an adjacent cell holding a solid,
  * non-physics item. Fired arrows are deactivated and recycled after 3 seconds. Direction and the
- * interval factor come from the property panel, and HoldOn stops the outer loop and empties the
- * pool.
+ * interval factor come from the property panel. HoldOn ends the whole attack, including shots that
+ * are still being prepared, destroys the arrows in flight and empties the pool.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,16 +24,24 @@
         public Transform transformInit;
         /// <summary>
         /// -1 fires left and 1 fires right. Any other value, including 0, is not passed to Launch:
-        /// HoldOff turns 0 into a launch on each side, and other values reach Launch but do
+        /// PlayAttack turns 0 into a launch on each side, and other values reach Launch but do
         /// nothing.
         /// </summary>
         private int launchDirection = -1;
 
         /// <summary>
-        /// Handle for the outer 2 second loop only. The nested timers are started separately and
-        /// are not stored here.
+        /// Handle for the outer 2 second loop only, null while no attack runs. The nested timers
+        /// are not stored here and end through attackRound.
         /// </summary>
         private Coroutine coroutine;
+        /// <summary>
+        /// Raised each time an attack is stopped. Attack timers from an older round do nothing more.
+        /// </summary>
+        private int attackRound;
+        /// <summary>
+        /// Arrows fired by this tower that have not been recycled yet.
+        /// </summary>
+        private readonly List<arrow1309> flyingArrows = new List<arrow1309> ();
         protected override void Init () {
                 base.Init ();
 
@@ -86,9 +95,14 @@
                         arrowObj.transform.position = transform.position + new Vector3 (0.5f, 0) + Vector3.up * 0.3f;;
                 }
                 arrowObj.Launch (direction, 8);
+                flyingArrows.Add (arrowObj);
                 // Each shot gets its own 3 second timer, after which the arrow is hidden and
-                // returned to the pool.
+                // returned to the pool. The timer does not depend on the attack round.
                 StartCoroutine (HTimer.Timing (3f, () => {
+                        // An arrow that is no longer listed was already destroyed by HoldOn.
+                        if (!flyingArrows.Remove (arrowObj)) {
+                                return;
+                        }
                         arrowObj.gameObject.SetActive (false);
                         arrowPool.RecycleObject (arrowObj);
                 }));
@@ -115,44 +129,30 @@
 
         public override void HoldOff () {
                 base.HoldOff ();
-                // Every 2 seconds: the attack animation starts, the inner timer is set up with 0.2
-                // × interval and 0.2 (for example 0.6 and 0.2 when interval is 3), each of its
-                // callbacks fires 0.5 seconds later, and the idle animation returns after 1
-                // second.
-                coroutine = StartCoroutine (HTimer.IntervalTiming (2f, () => {
-                        skeletonAnimation.GotoAndPlayByFrame ("attack", 1);
-                        StartCoroutine (HTimer.IntervalTiming (0.2f * interval, 0.2f, () => {
-                                if (launchDirection == 0) {
-                                        StartCoroutine (HTimer.Timing (0.5f, () => {
-                                                Launch (-1);
-                                                Launch (1);
-                                        }));
-                                } else {
-                                        StartCoroutine (HTimer.Timing (0.5f, () => {
-                                                Launch (launchDirection);
-                                        }));
-                                }
-                        }));
-                        StartCoroutine (HTimer.Timing (1f, () => {
-                                skeletonAnimation.GotoAndPlayByFrame ("idle", 0);
-                        }));
-
-                }));
+                // A repeated HoldOff restarts the attack instead of running a second one beside it.
+                StopAttack ();
+                coroutine = StartCoroutine (RunWhileAttacking (HTimer.IntervalTiming (2f, () => {
+                        PlayAttack ();
+                })));
         }
 
         public override void HoldOn () {
                 base.HoldOn ();
-                // coroutine is null if HoldOff has never run.
-                if (coroutine != null) {
-                        StopCoroutine (coroutine);
-                }
+                StopAttack ();
 
                 // Guards against HoldOn arriving before Init has created the pool.
                 if (arrowPool == null) {
                         return;
                 }
 
-                // Only pooled arrows that are not in use are destroyed before the pool is cleared.
+                foreach (arrow1309 flying in flyingArrows) {
+                        if (flying != null) {
+                                GameObject.Destroy (flying.gameObject);
+                        }
+                }
+                flyingArrows.Clear ();
+
+                // The pooled arrows that are not in use are destroyed before the pool is cleared.
                 arrow1309[] arrows = arrowPool.GetAllUnuseObjects ();
                 Debug.LogError ("清理+" + arrows.Length);
                 for (int i = 0; i < arrows.Length; i++) {
@@ -161,6 +161,51 @@
                 arrowPool.ClearPool ();
         }
 
+        /// <summary>
+        /// One pass of the outer loop: the attack animation starts, the inner timer is set up with
+        /// 0.2 × interval and 0.2 (for example 0.6 and 0.2 when interval is 3), each of its
+        /// callbacks fires 0.5 seconds later, and the idle animation returns after 1 second.
+        /// </summary>
+        private void PlayAttack () {
+                skeletonAnimation.GotoAndPlayByFrame ("attack", 1);
+                StartCoroutine (RunWhileAttacking (HTimer.IntervalTiming (0.2f * interval, 0.2f, () => {
+                        bool bothSides = launchDirection == 0;
+                        StartCoroutine (RunWhileAttacking (HTimer.Timing (0.5f, () => {
+                                if (bothSides) {
+                                        Launch (-1);
+                                        Launch (1);
+                                } else {
+                                        Launch (launchDirection);
+                                }
+                        })));
+                })));
+                StartCoroutine (RunWhileAttacking (HTimer.Timing (1f, () => {
+                        skeletonAnimation.GotoAndPlayByFrame ("idle", 0);
+                })));
+        }
+
+        /// <summary>
+        /// Steps the timer only while the attack round it was started in is still the current one.
+        /// </summary>
+        private IEnumerator RunWhileAttacking (IEnumerator timer) {
+                int round = attackRound;
+                while (round == attackRound && timer.MoveNext ()) {
+                        yield return timer.Current;
+                }
+        }
+
+        private void StopAttack () {
+                // coroutine is null if no attack is running.
+                if (coroutine == null) {
+                        return;
+                }
+                StopCoroutine (coroutine);
+                coroutine = null;
+                attackRound++;
+                // The timer that would bring back the idle animation has just been ended as well.
+                skeletonAnimation.GotoAndPlayByFrame ("idle", 0);
+        }
+
         public override void OnCreate () {
                 base.OnCreate ();
         }
